The settings page does not handle the currently stored language and photo size well. When a picker opens, nothing in its list shows which option is in force. Tapping the language that is already stored is treated as a change, so the user is asked to reload the app for nothing. If the stored language or photo size is not among the options on offer, building the button labels fails. We want the stored option to stand out in both pickers, a repeat tap on the stored language to do nothing, and the page to open with any stored value.

The page has two buttons, and each one reports a stored setting and lets the user choose another. What the present code lacks is any handling of the stored value beyond a plain lookup. In init, each label is the caption, a space, and whatever the view model's dictionary returns for the stored key. In the click handlers, every option becomes a picker row whose Description is only the option's value. The stored key plays no part in building those rows, so the list cannot show the user where they stand.

The lookup in init is the most fragile part. The comment above it says that the stored culture key must be present in LanguageDictionary, and the indexer enforces that by throwing. If the options offer "en" and "de" and the stored culture is "fr", init ends in a KeyNotFoundException. BaseSettingsPage creates this page with a plain constructor call, and init probably runs from that constructor, so the user would lose the very page on which the bad value could be replaced. The photo size label has the same weakness.

The third gap sits in the language callback. Once the tapped object is known to be a string pair, its key is written to Culture and the label is set, whatever was stored before. The comment there says a toast then asks for an app reload. With "de" stored, opening the list and tapping "de" writes the same key again and goes on to a request that serves no purpose. A user who opened the picker only to check the current language has no better way to leave by tapping.

These are one problem seen from three sides: the page should know which option is in force and act on it. I start with the label. A small generic helper takes the caption, the options and the stored key, walks the options, and returns the caption with the matching display name. If none matches, it returns the caption with the stored key itself. With "de" mapped to "Deutsch", the text after the caption is "Deutsch", as it is today. With "fr" stored and not offered, it is "fr" instead of an exception.

I considered falling back to the first option, or quietly resetting the setting to a default. Either would make the page claim something untrue or change saved data just because someone opened it. Showing the raw key is less pretty, but it is honest, and it leaves the choice to the user. For a photo size the raw key is the enum member's name, which is readable enough for a case that should be rare.

The helper accepts a sequence of key/value pairs and compares keys with the default equality comparer, so it works for both string and PhotoSize keys. It also copes with a null culture, which the indexer would reject: no option matches, and the label is the caption and a space. One difference deserves a check. The indexer uses the dictionary's own comparer, so if LanguageDictionary were built to ignore case, a stored key in different case would now show as the key. It probably uses the default comparer, in which case every key that resolves today gives the same text.

For the rows, both handlers contain the same projection with different names, and marking the stored option in each would mean writing the same condition twice. One generic row builder is the better fit. It keeps the source order, keeps the whole pair as AssignedValue, and appends a space and a check mark to the Description of the option whose key equals the stored one. For "en" and "de" with "de" stored, the rows read "English" and "Deutsch ✓", where today they read "English" and "Deutsch". If the stored key is not offered, no row carries the mark.

The mark goes at the end of the text and not at the start. The page is an auto-complete page, so it probably filters on the visible text, and a suffix leaves the beginning of each name as the user would type it. Moving the stored option to the top would be another way to make it stand out, but it would reorder the list each time a setting changes. The mark cannot leak into the button either, because the callback takes its label text from the pair's value and not from Description. The glyph does need a look on the supported devices, since it depends on their fonts.

For the repeated tap, the language callback compares the tapped key with Culture before writing anything and returns null when they are equal. I read the setting at the moment of the tap and do not capture it when the picker opens. If the picker can take more than one tap, going from "de" to "en" and back to "de" still counts as two real changes. Returning null matches what the callback already does in every case, so the picker page sees the same result as before.

One consequence has to be accepted. If the user picks a new language, ignores the reload request and later taps that same language again, the request is not repeated. The stored value really has not changed, so I find that reasonable. I leave repeated taps on a photo size alone: storing the same size again is probably harmless, and an extra check there would buy the user nothing.

Tests should pin down the label for an offered key, for a key that is not offered and for a null culture, the last two without an exception. For the rows, exactly one should carry the mark when the stored key is offered and none otherwise, with order and AssignedValue untouched. For the language callback, tapping the stored key should leave setting and label alone and ask for nothing, while any other key should still be stored and shown. The stored formats do not change, and the class keeps its constructor, so the page that creates it needs no change. The comments that demand a listed key and describe the rows have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Settings page with two buttons that show the current language and photo size and open a picker
  * for each. Both button labels are built in init from values held in shared settings. A click
- * lists the view model's options on an auto-complete page. The tapped entry's key is written back
- * to the settings, and the text on that button is updated.
+ * lists the view model's options on an auto-complete page, with a mark on the stored one. The
+ * tapped entry's key is written back to the settings, and the text on that button is updated.
+ * Tapping the language that is already stored changes nothing. A stored value that is not among
+ * the options is shown on the button as it is.
  */
 using Xamarin.Forms;
 using Wms.ViewModel;
@@ -30,23 +32,31 @@
         }
         void init()
         {
-            // The stored culture key is used to look up the language's display name, so that key
-            // must be one present in LanguageDictionary.
-            LocalizationButton.Text = WmsResources.Language + " " + ViewModel.LanguageDictionary[Common.CoreStandard.Helpers.Settings.Culture];
-            PhotoSizeButton.Text = WmsResources.PhotoSize + " " + ViewModel.PhotoSizes[WmsStandard.Helpers.Settings.PhotoSize];
+            // The stored keys are used to look up the display names. They may be missing from the
+            // options, for example when an option is no longer offered.
+            LocalizationButton.Text = ButtonText(WmsResources.Language, ViewModel.LanguageDictionary, Common.CoreStandard.Helpers.Settings.Culture);
+            PhotoSizeButton.Text = ButtonText(WmsResources.PhotoSize, ViewModel.PhotoSizes, WmsStandard.Helpers.Settings.PhotoSize);
+        }
+        // The caption followed by the display name of the stored key. A key that is not among the
+        // options is shown itself, so the page still opens and a listed option can be picked.
+        static string ButtonText<TKey>(string caption, IEnumerable<KeyValuePair<TKey, string>> options, TKey storedKey)
+        {
+            foreach (var option in options)
+            {
+                if (EqualityComparer<TKey>.Default.Equals(option.Key, storedKey))
+                {
+                    return caption + " " + option.Value;
+                }
+            }
+            return caption + " " + storedKey;
         }
         private void LocalizationButton_Clicked(object sender, System.EventArgs e)
         {
             using (new Refreshing(ViewModel))
             {
-                // Each entry becomes one picker row. Its value is the visible text, and the whole
-                // key/value pair is kept as AssignedValue. The callback then gets both the key to
-                // store and the label text.
-                var languageParams = ViewModel.LanguageDictionary.Select(language => new NewAutoCompletePageParams()
-                {
-                    Description = language.Value,
-                    AssignedValue = language
-                }).ToList();
+                // One row per language. The callback gets the whole key/value pair back, so it has
+                // both the key to store and the label text.
+                var languageParams = BuildRows(ViewModel.LanguageDictionary, Common.CoreStandard.Helpers.Settings.Culture);
 
                 var page = new NewAutoCompletePage(new NewAutoCompleteViewModel()
                 {
@@ -60,6 +70,12 @@
                         if (workCenterObject is KeyValuePair<string, string>)
                         {
                             var language = (KeyValuePair<string, string>)workCenterObject;
+                            // The stored language was tapped again. Nothing changes, so there is
+                            // no reason to ask for a reload.
+                            if (language.Key == Common.CoreStandard.Helpers.Settings.Culture)
+                            {
+                                return null;
+                            }
                             Common.CoreStandard.Helpers.Settings.Culture = language.Key;
                             LocalizationButton.Text = WmsResources.Language + " " + language.Value;
                             // Only the setting and this button's text change here. The toast asks
@@ -78,12 +94,8 @@
         {
             using (new Refreshing(ViewModel))
             {
-                // Same pattern as the language picker, but the pairs are keyed by PhotoSize.
-                var sizes = ViewModel.PhotoSizes.Select(size => new NewAutoCompletePageParams()
-                {
-                    Description = size.Value,
-                    AssignedValue = size
-                }).ToList();
+                // Same rows as in the language picker, but the pairs are keyed by PhotoSize.
+                var sizes = BuildRows(ViewModel.PhotoSizes, WmsStandard.Helpers.Settings.PhotoSize);
 
                 var page = new NewAutoCompletePage(new NewAutoCompleteViewModel()
                 {
@@ -106,5 +118,20 @@
                 Navigation.SmartPush(page, true);
             }
         }
+        // Check mark put after the text of the stored option in a picker.
+        const string StoredMark = " \u2713";
+        // Each option becomes one picker row, in the order given. Its value is the visible text,
+        // with the mark added for the stored key. The whole key/value pair is kept as
+        // AssignedValue, so the mark never reaches the callback.
+        static List<NewAutoCompletePageParams> BuildRows<TKey>(IEnumerable<KeyValuePair<TKey, string>> options, TKey storedKey)
+        {
+            return options.Select(option => new NewAutoCompletePageParams()
+            {
+                Description = EqualityComparer<TKey>.Default.Equals(option.Key, storedKey)
+                    ? option.Value + StoredMark
+                    : option.Value,
+                AssignedValue = option
+            }).ToList();
+        }
     }
 }
